The Subsecuente and Interconsulta buttons and the Asistida / No asistida radio buttons in the daily agenda do nothing when they cannot act, and they give no sign of it. If no appointment is selected, or the appointment is not yet marked as attended, a tap looks broken. The agenda should tell the user why: pick an appointment first, or mark it as attended before delivering it. Every action that works today must behave exactly as before. The logic for these four actions is copied four times, so the fix should also leave it in one place.

Today each of the four handlers reads `listViewCitas.SelectedItem` as a `ConsultorioCitasDiariaModel` and stops quietly when the result is null. The two delivery buttons also stop quietly when `Estado` is null, empty, or anything other than "ASISTIDA" after `ToUpper()`. From the user's side, all of these cases look the same: the button is pressed and nothing happens. Nothing says that a selection is missing or that the appointment has to be marked as attended first. That is the gap I want to close.

The handlers also repeat each other. `SubsecuenteBtn_Clicked` and `InterconsultaBtn_Clicked` differ only in the `EnumCitatipoEntrega` value they set before running `SubsecuenteCommand`. The two radio handlers differ only in the `EnumEstadosMarcacion` value they write before running `MarcacionCommand`. Adding user feedback to four copies would mean four copies of every message and four chances for them to drift apart. So I am first reducing the handlers to one-line calls into shared routines, and then putting the feedback in those routines.

I split it into three private helpers. `ObtenerCitaSeleccionada` returns the selected appointment. When there is none, it shows a "select an appointment" notice and returns null. `EntregarCita` takes the delivery type, checks that the appointment is attended, sets `enumCitaTipoEntrega` and runs `SubsecuenteCommand`. `MarcarCita` takes the sender and the target state, keeps the IsChecked guard, saves `EstadoAnterior`, writes the new `Estado` and runs `MarcacionCommand`. A fourth helper, `MostrarAviso`, shows the message.

For the message itself I use `Application.Current.MainPage.DisplayAlert`. This control is a `ContentView` and has no `DisplayAlert` of its own, so it has to reach a page. The main page is the simplest page that is always there in a Xamarin.Forms app, and the lookup is null-conditional, so a missing application or main page just skips the notice. The returned task is not awaited. The alert is purely informational, and nothing after it depends on the user closing it. I therefore keep the handlers as plain `void` methods rather than making them `async void`. The texts are in Spanish to match the rest of the app.

I also considered the other route the code suggests: hiding or disabling the buttons when the selected appointment is not attended. That would need bindings in the XAML and a view-model property. It would also still leave the "nothing selected" case silent for the radio buttons. Checking at the moment of the tap keeps the change inside this class and covers every case the handlers already test.

The attended check keeps its current semantics exactly. I keep `string.IsNullOrEmpty` and the `ToUpper().Equals("ASISTIDA")` comparison, turned into a negative guard that shows the notice and returns. The existing comment explains why the uppercase comparison matters: `EnumEstadosMarcacion.Asistida.ToString()` gives "Asistida", so an appointment marked through the radio button can be delivered. That comment moves with the check, and it is still true. The comment that says only `enumCitaTipoEntrega` tells the two delivery buttons apart stays beside the Interconsulta handler. The comment that says each handler does nothing when no appointment is selected is no longer true, and it goes away. The header comment at the top of the class gets a sentence about the new notices.

Here are two examples. First, the user selects an appointment whose `Estado` is "NoAsistida" and presses Subsecuente. Today "NOASISTIDA" does not equal "ASISTIDA", nothing runs and nothing is shown. After the change, the command still does not run, `enumCitaTipoEntrega` is left untouched, and a notice says the appointment must be marked as attended before it can be delivered. Second, the user selects an appointment with `Estado` "Asistida" and presses Interconsulta. Today and after the change alike, `enumCitaTipoEntrega` becomes `Interconsulta` and `SubsecuenteCommand.Execute` receives that appointment. No notice appears.

The radio handlers need care about order. Today the selection is tested first and `IsChecked` second. I test `IsChecked` first, so the "select an appointment" notice only appears when the user actually picked a state. It does not appear on a click that leaves the button unchecked. The four combinations still end the same way for the data: with a selection and a checked button, the state is written and `MarcacionCommand` runs; in every other case nothing is written. The one difference is that a null sender would now throw even with no selection. The sender is always the radio button wired in the XAML, so this should not arise. The assignment order, `EstadoAnterior` before `Estado`, stays as it is, so the command still sees both values.

The item tap handler and the cast of `this.Parent.BindingContext` to `AgendaViewModel` do not change. The shared routines use the same cast, so a parent bound to another type still throws as before, and the header comment stays accurate. The `Plugin.InputKit.Shared.Controls` import stays. I keep the fully qualified `RadioButton` name to avoid clashing with the Xamarin.Forms control of the same name. No new import is needed: `Application` and `Page` come from `Xamarin.Forms`, which the file already imports.

One edge case: if the user checks a radio button with no appointment selected, the button can stay visibly checked after the notice. That matches today's visual behaviour and is not something this change tries to fix. Unchecking it from code might fire the handler again, depending on how the control raises `Clicked`, and that would have to be checked first.

A test should pin down four things. Pressing either delivery button with no selection shows the selection notice and runs no command. Pressing it on an appointment whose `Estado` is null, empty or "NoAsistida" shows the attended notice and leaves `enumCitaTipoEntrega` unchanged. Pressing it on an "Asistida" or "ASISTIDA" appointment runs `SubsecuenteCommand` with the matching delivery type and shows nothing. Checking a radio button with a selection sets `EstadoAnterior` to the old state and `Estado` to the enum's text, and runs `MarcacionCommand` exactly once.

@@ -3,7 +3,8 @@
  * parent's BindingContext, so the parent must be bound to that view model type or the cast throws.
  * Tapping an item asks the view model to hide or show it. The two buttons set the delivery type of
  * the selected appointment and run SubsecuenteCommand, but only if it is attended. The two radio
- * buttons record a new state and run MarcacionCommand.
+ * buttons record a new state and run MarcacionCommand. When an action cannot run because no
+ * appointment is selected or the appointment is not attended, the user is told why with an alert.
  */
 using dratatia.movil.Models;
 using dratatia.movil.ViewModels.Agenda;
@@ -35,67 +36,85 @@
 
         private void SubsecuenteBtn_Clicked(object sender, EventArgs e)
         {
-            // Each button and radio handler works on listViewCitas.SelectedItem and does nothing
-            // when no appointment is selected.
-            ConsultorioCitasDiariaModel consultorioCitas = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
-            if (consultorioCitas != null)
-            {
-                // Estado is uppercased before the check, so "Asistida" passes. That is the text
-                // that EnumEstadosMarcacion.Asistida.ToString() gives, so an appointment marked
-                // attended with the radio button can then be delivered. A null or empty state is
-                // skipped.
-                if (!string.IsNullOrEmpty(consultorioCitas.Estado) && consultorioCitas.Estado.ToUpper().Equals("ASISTIDA"))
-                {
-                    consultorioCitas.enumCitaTipoEntrega = EnumCitatipoEntrega.Subsecuente;
-                    ((AgendaViewModel)this.Parent.BindingContext).SubsecuenteCommand.Execute(consultorioCitas);
-                }
-            }
+            EntregarCita(EnumCitatipoEntrega.Subsecuente);
         }
 
         private void InterconsultaBtn_Clicked(object sender, EventArgs e)
         {
-            ConsultorioCitasDiariaModel consultorioCitas = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
-            if (consultorioCitas != null)
-            {
-                if (!string.IsNullOrEmpty(consultorioCitas.Estado) && consultorioCitas.Estado.ToUpper().Equals("ASISTIDA"))
-                {
-                    // Same command as the subsequent button; only enumCitaTipoEntrega tells the
-                    // two apart.
-                    consultorioCitas.enumCitaTipoEntrega = EnumCitatipoEntrega.Interconsulta;
-                    ((AgendaViewModel)this.Parent.BindingContext).SubsecuenteCommand.Execute(consultorioCitas);
-                }
-            }
+            // Same command as the subsequent button; only enumCitaTipoEntrega tells the
+            // two apart.
+            EntregarCita(EnumCitatipoEntrega.Interconsulta);
         }
 
         private void rdbAsistida_Clicked(object sender, EventArgs e)
         {
-            ConsultorioCitasDiariaModel consultorioCitas = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
-            if (consultorioCitas != null)
-            {
-                // Acts only when the radio button is checked.
-                if ((sender as Plugin.InputKit.Shared.Controls.RadioButton).IsChecked)
-                {
-                    // The old state is saved before it is overwritten, so the command gets both
-                    // values.
-                    consultorioCitas.EstadoAnterior = consultorioCitas.Estado;
-                    consultorioCitas.Estado = EnumEstadosMarcacion.Asistida.ToString();
-                    ((AgendaViewModel)this.Parent.BindingContext).MarcacionCommand.Execute(consultorioCitas);
-                }
-            }
+            MarcarCita(sender, EnumEstadosMarcacion.Asistida);
         }
 
         private void rdbNoAsistida_Clicked(object sender, EventArgs e)
         {
+            MarcarCita(sender, EnumEstadosMarcacion.NoAsistida);
+        }
+
+        /// <summary>
+        /// Returns the selected appointment, or tells the user to pick one and returns null.
+        /// </summary>
+        private ConsultorioCitasDiariaModel ObtenerCitaSeleccionada()
+        {
             ConsultorioCitasDiariaModel consultorioCitas = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
-            if(consultorioCitas != null)
+            if (consultorioCitas == null)
             {
-                if ((sender as Plugin.InputKit.Shared.Controls.RadioButton).IsChecked)
-                {
-                    consultorioCitas.EstadoAnterior = consultorioCitas.Estado;
-                    consultorioCitas.Estado = EnumEstadosMarcacion.NoAsistida.ToString();
-                    ((AgendaViewModel)this.Parent.BindingContext).MarcacionCommand.Execute(consultorioCitas);
-                }
-            }            
+                MostrarAviso("Seleccione una cita de la lista.");
+            }
+            return consultorioCitas;
+        }
+
+        private void EntregarCita(EnumCitatipoEntrega tipoEntrega)
+        {
+            ConsultorioCitasDiariaModel consultorioCitas = ObtenerCitaSeleccionada();
+            if (consultorioCitas == null)
+            {
+                return;
+            }
+            // Estado is uppercased before the check, so "Asistida" passes. That is the text
+            // that EnumEstadosMarcacion.Asistida.ToString() gives, so an appointment marked
+            // attended with the radio button can then be delivered. A null or empty state is
+            // refused like any other state.
+            if (string.IsNullOrEmpty(consultorioCitas.Estado) || !consultorioCitas.Estado.ToUpper().Equals("ASISTIDA"))
+            {
+                MostrarAviso("La cita debe estar marcada como asistida antes de entregarla.");
+                return;
+            }
+            consultorioCitas.enumCitaTipoEntrega = tipoEntrega;
+            ((AgendaViewModel)this.Parent.BindingContext).SubsecuenteCommand.Execute(consultorioCitas);
+        }
+
+        private void MarcarCita(object sender, EnumEstadosMarcacion estado)
+        {
+            // Acts only when the radio button is checked.
+            if (!(sender as Plugin.InputKit.Shared.Controls.RadioButton).IsChecked)
+            {
+                return;
+            }
+            ConsultorioCitasDiariaModel consultorioCitas = ObtenerCitaSeleccionada();
+            if (consultorioCitas == null)
+            {
+                return;
+            }
+            // The old state is saved before it is overwritten, so the command gets both
+            // values.
+            consultorioCitas.EstadoAnterior = consultorioCitas.Estado;
+            consultorioCitas.Estado = estado.ToString();
+            ((AgendaViewModel)this.Parent.BindingContext).MarcacionCommand.Execute(consultorioCitas);
+        }
+
+        private void MostrarAviso(string mensaje)
+        {
+            Page pagina = Application.Current?.MainPage;
+            if (pagina != null)
+            {
+                pagina.DisplayAlert("Agenda", mensaje, "Aceptar");
+            }
         }
     }
 }
